Filling the interpolated tabular grid does far more work than needed when a series covers only part of the displayed time window. Grid times before the first measurement go through every point of the series, and grid times after the last one keep rescanning the same tail. With long series this slows the tab noticeably. Rebuilding should stay cheap for those rows, with the same grid values as today.

For each series, the grid rebuild takes every row time and looks for two neighbouring points that bracket it, then interpolates linearly between them. The search starts at iCurrentPointPosition, but that position only moves when a pair matches. A row earlier than the first point fails the first comparison on every pair, yet the loop still runs through to the end of the series. A row later than the last point fails the second comparison, writes nothing back, and the next row starts again from the last pair that matched. The cost is then roughly rows times points wherever the series does not cover the window. On top of that, each comparison converts dataRow[0] to a date again, although it cannot change within a row.

The comment above the loop already states that rows and points are in ascending time, and that is enough to stop early. If the left point of a pair is later than the row, every later pair starts later still, so nothing can match and the search can end. If the right point is earlier than the row, no later row can use that pair either, so the position can move past it even without a match. I prefer this to a binary search per row: both sequences are walked in the same direction, so a single forward pass does the job and keeps the shape of the loop. I also read the row's ticks once and write through the column object returned by Columns.Add, which saves a lookup by name for every filled cell.

Take points at ticks 100, 200, 300 and 400 and rows at 50, 60, 250, 500 and 600. Today rows 50 and 60 each examine all three pairs; with the early stop each examines one. Row 250 matches the pair 200 to 300 either way, and with values 10 and 20 there it gives 15. Row 500 examines the last two pairs in both versions, but row 600 repeats both today and needs only the last one afterwards.

The results have to stay identical, so I keep the slope and intercept arithmetic and the inclusive comparisons. A row exactly on an inner point still takes the pair that ends there. Series with fewer than two points never enter the loop, so their cells stay DBNull, as do rows outside the measured range. Points out of time order would be a different matter, because today's full scan might still find a later pair; the loop already documents that it relies on order, and the rows probably arrive sorted, though the query deserves a check.

A test should pin down a series that starts after and ends before the window, with empty cells on both sides and unchanged values between, plus a row that falls exactly on a point. SetTabularGridDatasource keeps its signature, so the callers that pass true or false are unaffected.

@@ -305,7 +305,7 @@
 
                         // Two series for the same value and kind would produce the same column
                         // name, and Add would throw DuplicateNameException.
-                        tabularData.Columns.Add(columnName, Type.GetType("System.Double"));
+                        var column = tabularData.Columns.Add(columnName, Type.GetType("System.Double"));
 
                         queryFormatConditions.Add(new ViewHelper.FormatCondition
                         {
@@ -316,32 +316,36 @@
 
                         // For each grid time, the loop finds the pair of neighbouring points that
                         // bracket it and interpolates linearly. The search resumes at the last
-                        // matching pair, which relies on both rows and points being in ascending
+                        // examined pair, which relies on both rows and points being in ascending
                         // time. Rows before the first or after the last point, and series with
                         // fewer than two points, stay DBNull.
                         int iCurrentPointPosition = 0;
 
                         foreach (DataRow dataRow in tabularData.Rows)
                         {
+                            var lRowTicks = Convert.ToDateTime(dataRow[0]).Ticks;
                             for (int i = iCurrentPointPosition; i < series.Points.Count - 1; i++)
                             {
-                                if (series.Points[i].DateTimeArgument.Ticks <= Convert.ToDateTime(dataRow[0]).Ticks)
+                                iCurrentPointPosition = i;
+
+                                // Every later pair starts even later, so none can bracket the row.
+                                if (series.Points[i].DateTimeArgument.Ticks > lRowTicks)
                                 {
-                                    if (series.Points[i + 1].DateTimeArgument.Ticks >= Convert.ToDateTime(dataRow[0]).Ticks)
-                                    {
-                                        // m is the slope per tick and n the intercept through the
-                                        // right-hand point; points (tick 0, 10) and (tick 100, 20)
-                                        // with a row at tick 25 give m = 0.1, n = 10 and y = 12.5.
-                                        var m = ((series.Points[i + 1].Values[0] - series.Points[i].Values[0]) /
-                                                 (series.Points[i + 1].DateTimeArgument.Ticks - series.Points[i].DateTimeArgument.Ticks));
-                                        var n = series.Points[i + 1].Values[0] -
-                                                m * series.Points[i + 1].DateTimeArgument.Ticks;
-                                        var y = (m * Convert.ToDateTime(dataRow[0]).Ticks) + n;
-
-                                        dataRow[columnName] = y;
-                                        iCurrentPointPosition = i;
-                                        break;
-                                    }
+                                    break;
+                                }
+
+                                if (series.Points[i + 1].DateTimeArgument.Ticks >= lRowTicks)
+                                {
+                                    // m is the slope per tick and n the intercept through the
+                                    // right-hand point; points (tick 0, 10) and (tick 100, 20)
+                                    // with a row at tick 25 give m = 0.1, n = 10 and y = 12.5.
+                                    var m = ((series.Points[i + 1].Values[0] - series.Points[i].Values[0]) /
+                                             (series.Points[i + 1].DateTimeArgument.Ticks - series.Points[i].DateTimeArgument.Ticks));
+                                    var n = series.Points[i + 1].Values[0] -
+                                            m * series.Points[i + 1].DateTimeArgument.Ticks;
+
+                                    dataRow[column] = (m * lRowTicks) + n;
+                                    break;
                                 }
                             }
                         }
